Moving a terminal strip from one placed list to another, for example from the left side to the right, takes two trips today. It has to go back to the unplaced list, be found and selected there again, and then be added to the other side. On a panel with many strips this is slow and easy to get wrong.

I want a right-click menu on each of the four lists that sends the selected strips straight to any of the other three, and leaves them selected where they land. The existing add and remove buttons should keep giving the same placements.

The form offers six transfer buttons, and each handler covers exactly one pair of lists. The three add handlers read lb_NotPlacedTerminalstrip and hand the strips to LeftTerminals, RightTerminals or CrossTerminals1. The three remove handlers read one placed list and hand the strips back to NotPlacedTerminals. No handler has a placed group on both ends, so left to right, left to cross and right to cross, with their reverses, have no direct route.

The cost shows in a small example. Suppose the strips X1 and X2 sit on the left and belong on the right. Today I select both in the left list and press remove: tss holds X1 and X2, LeftTerminals loses them, NotPlacedTerminals gains them, and RefreshALLShow runs. I then have to find X1 and X2 among the unplaced strips, select them again and press the right add button, which does the same work with NotPlacedTerminals and RightTerminals. That is two handlers, two refreshes and a second selection for one intention.

With a direct route, the same case is one right-click on the left list and one menu choice. TransferTs reads X1 and X2 from the left list box, removes them from LeftTerminals, adds them to RightTerminals and refreshes once. The unplaced group is never touched, so there is no moment when the two strips are mixed in with strips that really are unplaced, and no chance of selecting the wrong ones on the way back.

Closing the gap with more buttons does not scale. Four places give twelve ordered pairs, six of which have a button already, so six more would be needed, and each would be one more copy of the same handler body. A context menu per list needs no room on the form and states the source by where it opens. Each menu only has to offer the three other places.

Drag and drop is the other obvious candidate, and I decide against it. These handlers work on SelectedItems, so several strips can move at once, and a list box treats a left press as a selection gesture: pressing on one of several selected rows can collapse the selection before a drag even begins. Working around that means remembering selections behind the control's back. A right press does not change a list box's selection by itself, so the menu keeps a multiple selection intact with no tricks.

The six handler bodies are the same steps with different names, so I want one routine that all of them and the menu share. A small private enum, TsPlace, names the four places. GetListBox turns a place into its list box, while RemoveFromPlace and AddToPlace turn it into the matching terminal group. I use switches there instead of passing the group objects around, because every call I need on those groups is already made in the handlers and the switches need no knowledge of the group's type.

TransferTs keeps the steps the handlers use: take the Ts items from the selection with OfType, copy them with ToList, remove from the source, add to the target, refresh. The copy matters, because the refresh rebinds the list boxes and the live SelectedItems collection would not survive that. It returns the copied list so that the menu can find the same strips again afterwards.

One handler differs in a detail. btn_CrossAdd_Click adds to CrossTerminals1 before it removes from NotPlacedTerminals, while the other five remove first. With the shared routine it removes first as well. The strips are already copied into tss and the two calls go to different groups, and btn_CrossRemove_Click already removes first on that same pair, so the placement is probably identical. It is still the one spot where I would check that AddTs and RemoveTs leave nothing on a strip that depends on the order.

Right-clicking needs one convention that the control does not provide. People expect the row under the pointer to be the one acted on. If a row is already selected, the selection should stay whole, so that a group of strips can be sent together. If it is not, that row should become the only selection. The MouseDown handler does exactly this for the right button and ignores the others. A press below the last row yields no valid index, so the bounds test leaves the current selection alone.

The menu must not open with nothing to move. Its Opening handler cancels when SltPanel is still null, meaning no panel has been chosen, and when the source list has no selected items. Because the check lives in Opening, it also covers a menu opened from the keyboard, where no mouse press comes first. The menu entries are fixed per list, and the list's own place is left out, so a transfer from a place to itself cannot be requested.

The strips should end up selected in their new list, since the usual next step is to move them up or down there. SelectTs looks each one up in the target list box after the refresh and selects it if it is found. Where they land in the order is up to AddTs, just as with the buttons, and I do not try to insert at a position: the move buttons hand the height label to MoveTs as well, so order probably affects the height, and that calculation belongs to the group. I call SelectTs only from the menu, so the buttons do not gain a selection they do not leave today.

The menus are created in the constructor, right after InitializeComponent, when the list boxes exist. They attach at run time, so the designer layout needs no change. Assigning ContextMenuStrip would replace a menu set in the designer; I expect there is none, but it has to be checked. The constructor keeps its signature, and the button handlers keep their names and parameters, so their existing event wiring stays valid. The header comment lists what changes the panel object and then refreshes, so it has to mention the menus too.

An empty button press deserves a thought as well. With nothing selected on the left, the remove button today passes an empty list to both groups and refreshes. TransferTs does the same, because I add no early return there. The menu never gets that far with an empty selection, so the two paths differ only in that the menu does not appear.

A test should pin down several things. With X1 and X2 selected on the left, choosing the right side must leave both in RightTerminals, neither in LeftTerminals nor in NotPlacedTerminals, and both selected in the right list. Each menu should hold three entries and never its own place. A right press on an unselected row should select only that row, and on a row within a multiple selection should keep all of it. Each of the six buttons should still produce the placement it produces now, with the cross add button checked most closely because of its call order.

@@ -3,9 +3,10 @@
  * placement lists, then save the layout. On load the form reads the current project and its GUI
  * language, binds the panel list, and preselects the panel that matches the selected page or,
  * failing that, the first opened page. Choosing a panel builds a Panel object that owns all the
- * lists. Add, remove, reset and refresh change that object and then rebind every list box through
- * RefreshALLShow. The move buttons instead pass the list box and its height label straight to
- * MoveTs. Height labels turn red above a limit, and owner drawing shows flagged terminals in red.
+ * lists. Add, remove, reset, refresh and the right-click transfer menus change that object and
+ * then rebind every list box through RefreshALLShow. The move buttons instead pass the list box
+ * and its height label straight to MoveTs. Height labels turn red above a limit, and owner
+ * drawing shows flagged terminals in red.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,23 @@
 		/// </summary>
 		private Panel SltPanel;
 
+		/// <summary>
+		/// The four places shown on the form; each one stands for a list box and the terminal
+		/// group of the panel behind it.
+		/// </summary>
+		private enum TsPlace
+		{
+			NotPlaced,
+			Left,
+			Right,
+			Cross
+		}
+
 		public frm_Terminals()
 		{
 			InitializeComponent();
+			// The list boxes exist only from here on, so the menus are attached afterwards.
+			CreateTransferMenus();
 		}
 
 
@@ -141,6 +156,160 @@
 			lbl_CrossHeigh1.Text = SltPanel.CrossTerminals1.TerminalsHeigh.ToString("f0");
 		}
 
+		//为每个列表创建右键菜单，可将选中端子直接移至其他区域
+		private void CreateTransferMenus()
+		{
+			foreach (TsPlace source in System.Enum.GetValues(typeof(TsPlace)))
+			{
+				// The menu remembers its source place and every item its target place.
+				ContextMenuStrip menu = new ContextMenuStrip();
+				menu.Tag = source;
+
+				foreach (TsPlace target in System.Enum.GetValues(typeof(TsPlace)))
+				{
+					if (target == source)
+						continue;
+
+					ToolStripMenuItem item = new ToolStripMenuItem(GetTransferText(target));
+					item.Tag = target;
+					item.Click += TransferMenuItem_Click;
+					menu.Items.Add(item);
+				}
+				menu.Opening += TransferMenu_Opening;
+
+				ListBox lb = GetListBox(source);
+				lb.ContextMenuStrip = menu;
+				lb.MouseDown += TransferList_MouseDown;
+			}
+		}
+
+		//没有可移动的端子时不显示右键菜单
+		private void TransferMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			ContextMenuStrip menu = (ContextMenuStrip)sender;
+			if (SltPanel == null || GetListBox((TsPlace)menu.Tag).SelectedItems.Count == 0)
+				e.Cancel = true;
+		}
+
+		private void TransferList_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+				return;
+
+			// A right click inside the selection keeps all of it, so several strips can be sent
+			// together; a right click on another row selects just that row.
+			ListBox lb = (ListBox)sender;
+			int index = lb.IndexFromPoint(e.Location);
+			if (index >= 0 && index < lb.Items.Count && !lb.GetSelected(index))
+			{
+				lb.ClearSelected();
+				lb.SetSelected(index, true);
+			}
+		}
+
+		private void TransferMenuItem_Click(object sender, EventArgs e)
+		{
+			ToolStripMenuItem item = (ToolStripMenuItem)sender;
+			TsPlace source = (TsPlace)item.Owner.Tag;
+			TsPlace target = (TsPlace)item.Tag;
+
+			// The strips stay selected where they land, ready for the move buttons.
+			List<Ts> tss = TransferTs(source, target);
+			SelectTs(target, tss);
+		}
+
+		//将源列表中选中的端子移至目标区域，返回被移动的端子
+		private List<Ts> TransferTs(TsPlace source, TsPlace target)
+		{
+			// Only Ts items are taken from the multi-selection, and they are copied first because
+			// the refresh rebinds the list boxes.
+			List<Ts> tss = GetListBox(source).SelectedItems.OfType<Ts>().ToList();
+
+			RemoveFromPlace(source, tss);
+			AddToPlace(target, tss);
+			RefreshALLShow();
+			return tss;
+		}
+
+		private void SelectTs(TsPlace place, List<Ts> tss)
+		{
+			ListBox lb = GetListBox(place);
+			foreach (Ts ts in tss)
+			{
+				int index = lb.Items.IndexOf(ts);
+				if (index >= 0)
+					lb.SetSelected(index, true);
+			}
+		}
+
+		private ListBox GetListBox(TsPlace place)
+		{
+			switch (place)
+			{
+				case TsPlace.Left:
+					return lb_LeftTerminalstrip;
+				case TsPlace.Right:
+					return lb_RightTerminalstrip;
+				case TsPlace.Cross:
+					return lb_CrossTerminalstrip1;
+				default:
+					return lb_NotPlacedTerminalstrip;
+			}
+		}
+
+		private static string GetTransferText(TsPlace target)
+		{
+			switch (target)
+			{
+				case TsPlace.Left:
+					return "移至左侧";
+				case TsPlace.Right:
+					return "移至右侧";
+				case TsPlace.Cross:
+					return "移至横排";
+				default:
+					return "移至未放置";
+			}
+		}
+
+		private void RemoveFromPlace(TsPlace place, List<Ts> tss)
+		{
+			switch (place)
+			{
+				case TsPlace.Left:
+					SltPanel.LeftTerminals.RemoveTs(tss);
+					break;
+				case TsPlace.Right:
+					SltPanel.RightTerminals.RemoveTs(tss);
+					break;
+				case TsPlace.Cross:
+					SltPanel.CrossTerminals1.RemoveTs(tss);
+					break;
+				default:
+					SltPanel.NotPlacedTerminals.RemoveTs(tss);
+					break;
+			}
+		}
+
+		private void AddToPlace(TsPlace place, List<Ts> tss)
+		{
+			switch (place)
+			{
+				case TsPlace.Left:
+					SltPanel.LeftTerminals.AddTs(tss);
+					break;
+				case TsPlace.Right:
+					SltPanel.RightTerminals.AddTs(tss);
+					break;
+				case TsPlace.Cross:
+					SltPanel.CrossTerminals1.AddTs(tss);
+					break;
+				default:
+					SltPanel.NotPlacedTerminals.AddTs(tss);
+					break;
+			}
+		}
+
 		private void CB_PanelList_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			ComboBox cb = (ComboBox)sender;
@@ -156,58 +325,32 @@
 
 		private void btn_LeftAdd_Click(object sender, EventArgs e)
 		{
-			// Only Ts items are taken from the multi-selection, and the same list is removed from
-			// the unplaced group and added to the left group.
-			var tss = lb_NotPlacedTerminalstrip.SelectedItems.OfType<Ts>().ToList();
-
-			SltPanel.NotPlacedTerminals.RemoveTs(tss);
-			SltPanel.LeftTerminals.AddTs(tss);
-			RefreshALLShow();
+			TransferTs(TsPlace.NotPlaced, TsPlace.Left);
 		}
 
 		private void btn_RightAdd_Click(object sender, EventArgs e)
 		{
-			var tss = lb_NotPlacedTerminalstrip.SelectedItems.OfType<Ts>().ToList();
-
-			SltPanel.NotPlacedTerminals.RemoveTs(tss);
-			SltPanel.RightTerminals.AddTs(tss);
-			RefreshALLShow();
+			TransferTs(TsPlace.NotPlaced, TsPlace.Right);
 		}
 
 		private void btn_CrossAdd_Click(object sender, EventArgs e)
 		{
-			var tss = lb_NotPlacedTerminalstrip.SelectedItems.OfType<Ts>().ToList();
-			SltPanel.CrossTerminals1.AddTs(tss);
-			SltPanel.NotPlacedTerminals.RemoveTs(tss);
-
-			RefreshALLShow();
+			TransferTs(TsPlace.NotPlaced, TsPlace.Cross);
 		}
 
 		private void btn_LeftRemove_Click(object sender, EventArgs e)
 		{
-			var tss = lb_LeftTerminalstrip.SelectedItems.OfType<Ts>().ToList();
-
-			SltPanel.LeftTerminals.RemoveTs(tss);
-			SltPanel.NotPlacedTerminals.AddTs(tss);
-			RefreshALLShow();
+			TransferTs(TsPlace.Left, TsPlace.NotPlaced);
 		}
 
 		private void btn_RightRemove_Click(object sender, EventArgs e)
 		{
-			var tss = lb_RightTerminalstrip.SelectedItems.OfType<Ts>().ToList();
-
-			SltPanel.RightTerminals.RemoveTs(tss);
-			SltPanel.NotPlacedTerminals.AddTs(tss);
-			RefreshALLShow();
+			TransferTs(TsPlace.Right, TsPlace.NotPlaced);
 		}
 
 		private void btn_CrossRemove_Click(object sender, EventArgs e)
 		{
-			var tss = lb_CrossTerminalstrip1.SelectedItems.OfType<Ts>().ToList();
-
-			SltPanel.CrossTerminals1.RemoveTs(tss);
-			SltPanel.NotPlacedTerminals.AddTs(tss);
-			RefreshALLShow();
+			TransferTs(TsPlace.Cross, TsPlace.NotPlaced);
 		}
 
 		private void btn_LeftMoveUp_Click(object sender, EventArgs e)
